When the patient or operator list reloads, after a save or a login for example, it selects whatever now sits at the old row number. A different person can end up selected, and a selection of several people is lost. The patient list also forgets the column the user sorted by.

After a reload the same people should be selected and the view should stay where it was. Someone who is gone leaves no substitute, and an empty selection stays empty. The patient sort should be remembered as the operator sort is, including for lists opened later. The operator cancel button should reload whichever list the control holds.

A reload today keeps exactly one thing about where the user was: the index of the current row. Both OperatorInitGridView and PatientInitGridView read it into lastRowIndex before the table is replaced, then count through the new rows and select the one at that position. The index says nothing about who is in the row, and the comment above the operator version admits as much: another referent may sit there after the reload.

A small case shows the effect. Say the list holds ids 7, 3 and 9 in rows 0, 1 and 2, and the user has id 3 selected and current. Someone with id 12 is added whose name sorts between 7 and 3. The present code remembers 1, rebinds, and selects row 1, which is now id 12. With the selection held by id, the remembered set is {3}, the rows come back as 7, 12, 3, 9, and row 2 is selected, which is the person the user picked.

Removal is the more awkward case. If id 3 goes away, the rows become 7 and 9, and index 1 now means id 9. The present lines select that row, so a person nobody chose stands ready for whatever the user does next with the selection. By id there is no match, so nothing is selected. I prefer that to a polite guess, because a selection is an instruction about particular people and not a cursor.

Multiple selection is lost for the same reason. Only CurrentRow is consulted, and the grid's SelectedRows is never read before the rebind. Remembering a set of ids covers one row, several rows and none with the same code. It also means that a list in which the user had nothing selected no longer depends on where the current row happened to be.

The second gap is the sort. InitializeViewerForOperators attaches GridView_Sorted, but the patient path never does, and the handler only ever writes lastReferentSortState. So lastPatientSortState is reapplied on each patient reload without anything here recording the user's choice in it. If the user clicks the BirthDate header, that order lasts until the next UpdateContents and then falls back to Name. With the handler choosing the state from MainEntitiesType, BirthDate and its direction are stored and come back.

There is a related oddity in the operator path. The subscription sits in a method that runs on every UpdateContents, so each reload attaches the same handler once more. The repeated writes are harmless in themselves, but the subscription belongs with the other grid events in InitializeComponent, where it happens once per control and serves both kinds of list. Once it moves there, InitializeViewerForOperators has only the reload left to do, and it can go.

Subscribing that early means the handler can also run while a reload is rebinding and sorting the grid. I don't want a half-built grid to decide what the user's sort is, so a reloadingList flag makes the handler ignore anything raised during the rebind. The flag is cleared in a finally block, because creating the table can throw and a control stuck in the reloading state would silently stop remembering sorts. The handler also returns when SortedColumn is null or when the grid has no id column. The same grid can show the test list, whose column names mean nothing to the patient or operator tables; storing one would leave the next reload asking for a column that isn't there.

The two InitGridView methods are nearly line for line the same, differing only in the table they build and the sort state they use. Fixing the restore logic in each would mean writing it twice and keeping it in step, so I fold them into one ReloadList that picks the table by MainEntitiesType. I keep the two bind methods as they are, since they already apply the right sort state for each kind. The existing comment says that binding sorts once and that the following Sort repeats it, so the repeat can be dropped. The Count queries at the top of each method feed a variable nothing reads, and they go too.

The order inside the reload matters. The position has to be read first, because rebinding resets the current row. The search box is then trimmed and ResetSearch applied, as now, and only after that is the position restored, since filtering can change which rows exist. On the way back the current cell is set before the selection is rebuilt: in a full-row grid, making a cell current also selects its row, so ClearSelection has to come afterwards, followed by the remembered rows.

Scrolling deserves its own memory. The present lines push the restored row to the top of the view, which makes the list jump even when nothing has changed. I remember the id of the first displayed row and put that row back on top. If that person is gone, I fall back to the old index, limited to the last row: with the view starting at index 1 and two rows left, Math.Min(1, 1) gives 1. An index is acceptable here because scrolling chooses nobody. If no row was displayed before, or no row remains, the scroll position is left alone.

A first load falls out naturally. Before any table is bound the grid has no id column, so the remembered position is empty, no current row is forced, and the selection is simply cleared, as the present else branch does. Coming back from the test list behaves the same way, because its rows carry no id to remember.

The operator cancel button calls OperatorInitGridView whatever the control lists. With a single reload it brings back the list the control was made for. I also drop the ResetSearch call in front of it: the reload applies the filter itself, and filtering beforehand could disturb the selection before it has been read.

For callers, UpdateContents keeps its name and signature. The main form already calls it after opening a viewer and again when an editing window ends, and that second call is where keeping the same person selected helps most. The sort states are static, so a patient list opened later starts with the last patient sort chosen, which is already how the operator list behaves. That is a visible change, but it is the behaviour the shared state is there to provide.

Tests should pin the outcomes and not the mechanism. With several patients selected, one of them current, adding a person who sorts earlier and calling UpdateContents should leave GetSelectedPatients with the same ids, compared as a set. Removing a selected person should leave the others selected and nobody new. An empty selection should stay empty. Sorting the patient grid by BirthDate descending and reloading should keep that column and direction, and a patient sort should leave the operator sort untouched. Because the sort states are static, each test that sorts should put the order back to Name ascending, or it will influence the next one.

@@ -3,7 +3,7 @@
  * box. The constructor fixes the kind of entity, and UpdateContents (or OnLogIn) rebuilds the
  * grid. A context from getDbContextDlg fills a fresh DataTable, which is bound through
  * operatorBindingSource, sorted by a remembered static sort state, filtered by the search text,
- * and then has the previous row index reselected. A double-click raises an event carrying the
+ * and then has the same entities selected again by id. A double-click raises an event carrying the
  * row's entity, looked up by its hidden id. The Delete key removes the selected rows once the user
  * confirms, then reloads. A second path lists tests in the same grid through testTable and
  * testBindingSource.
@@ -111,6 +111,28 @@
         /// </summary>
         static LastSortState lastPatientSortState = new LastSortState(),
             lastReferentSortState = new LastSortState();
+
+        /// <summary>
+        /// Where the user was in the list before a reload. Rows are remembered by the hidden id,
+        /// since their indexes change when entities are added, renamed or deleted.
+        /// </summary>
+        class ListPosition
+        {
+            public HashSet<int> SelectedIds = new HashSet<int>();
+            public int? CurrentId = null;
+            public int? FirstDisplayedId = null;
+            /// <summary>
+            /// Used for scrolling only, when the first displayed entity is gone; -1 when no row
+            /// was displayed.
+            /// </summary>
+            public int FirstDisplayedIndex = -1;
+        }
+
+        /// <summary>
+        /// True while ReloadList rebinds the grid, so that GridView_Sorted stores only the sorts
+        /// chosen by the user.
+        /// </summary>
+        bool reloadingList = false;
 
         private System.ComponentModel.IContainer components = null;
         private Button operatorCancelButton;
@@ -150,19 +172,6 @@
         }
 
         /// <summary>
-        /// The operator list is rebuilt and filtered. Sorted is then hooked, so that a user's click
-        /// on a header is stored in lastReferentSortState and survives the next reload.
-        /// </summary>
-        void InitializeViewerForOperators()
-        {
-            OperatorInitGridView();
-            ResetSearch();
-
-            DataGridView refGridView = this.referentDataGridView;
-            refGridView.Sorted += GridView_Sorted;
-        }
-
-        /// <summary>
         /// Call this before UpdateContents, so that the grid is read through the given context
         /// source.
         /// </summary>
@@ -181,8 +190,8 @@
         }
 
         /// <summary>
-        /// Operator, PGP and OPL share the referent path, Patient has its own, and Test_Acquisition
-        /// loads nothing here.
+        /// Operator, PGP, OPL and Patient all go through ReloadList, which picks the table, and
+        /// Test_Acquisition loads nothing here.
         /// </summary>
         public void UpdateContents()
         {
@@ -191,10 +200,8 @@
                 case MainEntitiesTypes.Operator:
                 case MainEntitiesTypes.PGP:
                 case MainEntitiesTypes.OPL:
-                    InitializeViewerForOperators();
-                    break;
                 case MainEntitiesTypes.Patient:
-                    PatientInitGridView();
+                    ReloadList();
                     break;
                 case MainEntitiesTypes.Test_Acquisition:
                     break;
@@ -278,18 +285,24 @@
         }
 
         /// <summary>
-        /// Hooked only by InitializeViewerForOperators, so it writes the referent sort state,
-        /// whichever grid raised it.
+        /// Stores the user's sort in the patient or the referent sort state, by the type of entity,
+        /// so that it survives the next reload.
         /// </summary>
         void GridView_Sorted(object sender, EventArgs e)
         {
             DataGridView grid = (DataGridView)sender;
 
             DataGridViewColumn col1 = grid.SortedColumn;
-            lastReferentSortState.Name = col1.Name;
+            // A reload only reapplies the stored sort, and the test table, which has no id, has
+            // columns that the other tables lack.
+            if (reloadingList || col1 == null || !grid.Columns.Contains("id"))
+                return;
+
+            LastSortState sortState = MainEntitiesType == MainEntitiesTypes.Patient ? lastPatientSortState : lastReferentSortState;
+            sortState.Name = col1.Name;
             // An Ascending glyph is stored as Ascending, and any other glyph, None included, as
             // Descending.
-            lastReferentSortState.Direction = (col1.HeaderCell.SortGlyphDirection == SortOrder.Ascending)
+            sortState.Direction = (col1.HeaderCell.SortGlyphDirection == SortOrder.Ascending)
                 ? System.ComponentModel.ListSortDirection.Ascending : System.ComponentModel.ListSortDirection.Descending;
         }
 
@@ -335,104 +348,96 @@
         }
 
         /// <summary>
-        /// Rebuilds the referent list while keeping the search text, the sort and the position of
-        /// the current row. The row is found again by index, not by entity, so after a reload the
-        /// same position is selected even if another referent now sits there.
-        /// </summary>
-        void OperatorInitGridView()
-        {
-            EFcBioModel mydb = getDbContextDlg();
-
-            var referentCount = mydb.Referents.Count();
-            // UpdateSearch() update the datagrid view... surely irrelevant here
-
-            var filterString = searchTextBox.Text.Trim();
-            // Read before rebinding, because a new DataSource resets the current row.
-            int lastRowIndex = referentDataGridView.CurrentRow != null ? referentDataGridView.CurrentRow.Index : -1;
-
-            // Binding already sorts once; the Sort below applies the same state again after the
-            // table is replaced.
-            OperatorBindDataTable(OperatorCreateDataTable());
-
-            // Before the user has sorted, lastReferentSortState.Name is "Name", so the list is
-            // sorted by name.
-            this.referentDataGridView.Sort(this.referentDataGridView.Columns[lastReferentSortState.Name],
-                lastReferentSortState.Direction);
-
-            searchTextBox.Text = filterString;
-
-            ResetSearch();
-
-            // If row 5 was current and only 3 rows remain, the loop ends without a match and
-            // nothing is selected.
-            if (lastRowIndex >= 0)
-            {
-                referentDataGridView.ClearSelection();
-
-                int i = 0;
-                foreach (DataGridViewRow row in referentDataGridView.Rows)
-                {
-                    if (i == lastRowIndex)
-                    {
-                        // Scrolls so that the restored row is the top visible one.
-                        referentDataGridView.FirstDisplayedScrollingRowIndex = lastRowIndex;
-                        row.Selected = true;
-                        break;
-                    }
-                    i++;
-                }
-                // The row may be gone, the last one deleted: then there is no current cell.
-                if (referentDataGridView.CurrentCell != null)
-                    referentDataGridView.CurrentCell.Selected = false;
-            }
-            else referentDataGridView.ClearSelection();
-        }
-
-        /// <summary>
-        /// The same steps as OperatorInitGridView, but with the patient table and
-        /// lastPatientSortState, and without hooking Sorted.
-        /// </summary>
-        void PatientInitGridView()
-        {
-            // ici en effet il s'agit de patient !!
-
-            EFcBioModel mydb = getDbContextDlg();
-
-            var referentCount = mydb.Patients.Count();
-            // UpdateSearch() update the datagrid view... surely irrelevant here
-
-            var filterString = searchTextBox.Text.Trim();
-            int lastRowIndex = referentDataGridView.CurrentRow != null ? referentDataGridView.CurrentRow.Index : -1;
-
-            PatientBindDataTable(PatientCreateDataTable());
-
-            this.referentDataGridView.Sort(this.referentDataGridView.Columns[lastPatientSortState.Name],
-                lastPatientSortState.Direction);
-
-            searchTextBox.Text = filterString;
-
-            ResetSearch();
-
-            if (lastRowIndex >= 0)
-            {
-                referentDataGridView.ClearSelection();
-
-                int i = 0;
-                foreach (DataGridViewRow row in referentDataGridView.Rows)
-                {
-                    if (i == lastRowIndex)
-                    {
-                        referentDataGridView.FirstDisplayedScrollingRowIndex = lastRowIndex;
-                        row.Selected = true;
-                        break;
-                    }
-                    i++;
-                }
-                // The row may be gone, the last one deleted: then there is no current cell.
-                if (referentDataGridView.CurrentCell != null)
-                    referentDataGridView.CurrentCell.Selected = false;
-            }
-            else referentDataGridView.ClearSelection();
+        /// Rebuilds the patient or the referent list while keeping the search text, the sort, the
+        /// selected entities and the scroll position.
+        /// </summary>
+        void ReloadList()
+        {
+            // Read before rebinding, because a new DataSource resets the selection and the current
+            // row.
+            ListPosition position = ReadListPosition();
+
+            reloadingList = true;
+            try
+            {
+                // Binding also applies the remembered sort of the list.
+                if (MainEntitiesType == MainEntitiesTypes.Patient)
+                    PatientBindDataTable(PatientCreateDataTable());
+                else
+                    OperatorBindDataTable(OperatorCreateDataTable());
+
+                searchTextBox.Text = searchTextBox.Text.Trim();
+                ResetSearch();
+            }
+            finally
+            {
+                reloadingList = false;
+            }
+
+            RestoreListPosition(position);
+        }
+
+        /// <summary>
+        /// The position is empty before the first load and while the test table is shown, since
+        /// there is no id to remember then.
+        /// </summary>
+        ListPosition ReadListPosition()
+        {
+            ListPosition position = new ListPosition();
+            if (!referentDataGridView.Columns.Contains("id"))
+                return position;
+
+            foreach (DataGridViewRow row in referentDataGridView.SelectedRows)
+            {
+                position.SelectedIds.Add(RowId(row));
+            }
+
+            if (referentDataGridView.CurrentRow != null)
+                position.CurrentId = RowId(referentDataGridView.CurrentRow);
+
+            position.FirstDisplayedIndex = referentDataGridView.FirstDisplayedScrollingRowIndex;
+            if (position.FirstDisplayedIndex >= 0)
+                position.FirstDisplayedId = RowId(referentDataGridView.Rows[position.FirstDisplayedIndex]);
+
+            return position;
+        }
+
+        /// <summary>
+        /// Selects the remembered entities that are still listed; no other row takes the place of
+        /// one that is gone.
+        /// </summary>
+        void RestoreListPosition(ListPosition position)
+        {
+            List<DataGridViewRow> rows = referentDataGridView.Rows.Cast<DataGridViewRow>().ToList();
+
+            // Making a cell current also selects its row, so this comes before the selection is
+            // rebuilt.
+            DataGridViewRow currentRow = rows.FirstOrDefault(r => RowId(r) == position.CurrentId);
+            if (currentRow != null)
+                referentDataGridView.CurrentCell = currentRow.Cells["Name"];
+
+            referentDataGridView.ClearSelection();
+            foreach (DataGridViewRow row in rows)
+            {
+                if (position.SelectedIds.Contains(RowId(row)))
+                    row.Selected = true;
+            }
+
+            if (position.FirstDisplayedIndex < 0 || rows.Count == 0)
+                return;
+
+            // When the top entity is gone, the view stays near the same place in the list.
+            DataGridViewRow firstRow = rows.FirstOrDefault(r => RowId(r) == position.FirstDisplayedId);
+            referentDataGridView.FirstDisplayedScrollingRowIndex = firstRow != null
+                ? firstRow.Index : Math.Min(position.FirstDisplayedIndex, rows.Count - 1);
+        }
+
+        /// <summary>
+        /// The hidden id of a patient or referent row.
+        /// </summary>
+        static int RowId(DataGridViewRow row)
+        {
+            return Convert.ToInt32(row.Cells["id"].Value);
         }
 
         /// <summary>
@@ -608,13 +613,12 @@
         }
 
         /// <summary>
-        /// Reloads the referent list; OperatorInitGridView keeps the search text, so the filter is
-        /// applied again afterwards.
+        /// Reloads the list of this control; ReloadList keeps the search text and applies the
+        /// filter again itself.
         /// </summary>
         private void OperatorCancelOperatorBindingButton_Click(object sender, EventArgs e)
         {
-            ResetSearch();
-            OperatorInitGridView();
+            ReloadList();
         }
 
         /// <summary>
@@ -985,6 +989,7 @@
             this.referentDataGridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.referentDataGridView_KeyDown);
             this.referentDataGridView.ReadOnly = true;
             this.referentDataGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            this.referentDataGridView.Sorted += new System.EventHandler(this.GridView_Sorted);
             // 
             // DbMainEntitiesViewerUserControl
             //
